When the system terminates the app while it is suspended, the next launch always opens the login page. The signed-in driver is held only in memory, and nothing is saved at suspension, so a driver who switches away in the middle of a delivery round must log in again and find their place from scratch. After a termination by the system, the app should come back with the same driver signed in and on the page they were last on. A normal start, or a start after the user closed the app, should still begin at the login page.

Today `App.ridic` is a plain static field that MainPage sets after a successful login. `OnSuspending` takes a deferral and completes it immediately, and its comment says nothing is saved. `OnLaunched` never looks at `e.PreviousExecutionState`. When the frame has no content it navigates to `MainPage`, and a new process after a termination always has an empty frame. So every relaunch after the system reclaims the suspended app starts at the login page with `App.ridic` null. For a driver app that gets backgrounded all the time, for navigation or phone calls, this is a real gap.

Two things have to survive: who is signed in, and which page was showing. Other pages read `App.ridic.id` directly. The orders page passes it to `DatabaseContext.getObjednavky`, and the export builds its JSON from it. So putting the user back on a page without the driver would throw a null reference on the first access. Both values are restored together or not at all.

For the page, the obvious tool is `Frame.GetNavigationState`/`SetNavigationState`, the usual template approach. It throws when any entry in the back stack was navigated with a parameter that is not a simple serializable type, and that exception would come from inside the suspension handler. I do not know what parameters the pages pass, so I choose something smaller that cannot fail that way. I store only `rootFrame.CurrentSourcePageType.AssemblyQualifiedName` and navigate to that type again on restore. The back stack is lost, but the pages that matter take the driver from `App.ridic` rather than from a navigation parameter, so the current page rebuilds itself from the restored driver.

For the driver I considered storing only the id and reloading the row from the local SQLite store. That fails for drivers who logged in online. MainPage assigns the server's `ridic` object when the network check passes, and that driver probably never has a row in the local table, so the lookup would often return nothing. Serializing the whole `Ridic` object avoids the question. `XmlSerializer` is in the standard library and needs a parameterless constructor. sqlite-net requires one for every model, so `Ridic` has it. The type is probably public, as the other model classes are. The result is a short XML string, which fits well within a single `LocalSettings` value. I use `Windows.Storage.ApplicationData.Current.LocalSettings` fully qualified, the same way `DB_PATH` reaches `LocalFolder`, so the only new import is `System.Xml.Serialization`.

On suspension, `saveSession` runs between `GetDeferral()` and `Complete()`. If no driver is signed in, or the window holds no frame or page, it removes both keys. That way a later restore cannot bring back a driver who has since gone back to the login. Otherwise it writes the serialized driver and the page name. Serialization is wrapped in a catch for `InvalidOperationException`, which is what `XmlSerializer` throws for a type it cannot handle. In that case the keys are removed too, so a driver object that cannot be serialized just means no restore. It never means a crash while suspending.

On launch, restoring happens only inside the `rootFrame == null` branch and only when `PreviousExecutionState` is `ApplicationExecutionState.Terminated`. That enum lives in `Windows.ApplicationModel.Activation`, which is already imported. A start after `App.Current.Exit()` from MainPage, or a first start, reports a different state and goes to the login exactly as today, even if stale keys are still in settings. Stale keys are harmless because the next suspension overwrites or removes them.

`restoreSession` reads both values with `TryGetValue`, which returns false for a missing key. It requires both to be strings and resolves the page with `Type.GetType`, which returns null for a type that no longer exists. It deserializes the driver and catches `InvalidOperationException`, which also wraps malformed XML. Any miss returns before touching `App.ridic` or the frame. Only when everything is usable does it assign `ridic` and navigate. A navigation that then fails still reaches `OnNavigationFailed` and throws, as any other navigation would.

The navigation happens before the frame is placed into `Window.Current.Content`, whereas the existing navigation to `MainPage` happens after it. Afterwards `rootFrame.Content` is no longer null, so the existing `if (rootFrame.Content == null)` block skips `MainPage` without any change to its logic. Its comment currently claims the first page on a fresh frame is always MainPage, which becomes false, so I reword it.

Two comments also become false and need mending. The doc comment on `ridic` says it is set by the login on MainPage. It can now also come from the saved session. The comment in `OnSuspending` says nothing is saved, and now the session is.

Example one: a driver logged in online sits on `Diplomka.Views.Objednavky`, switches to a navigation app, and the system terminates Diplomka. Under the present lines the relaunch shows MainPage, `App.ridic` is null, and the orders are gone until a fresh login. Under the new lines, suspension stored the driver's XML and the page's assembly-qualified name. The relaunch sees `Terminated` and deserializes a `Ridic` with the same `id`. It navigates to `Objednavky`, whose loading code finds `App.ridic.id` set as before.

Example two: the driver is on MainPage before logging in when the app is suspended and terminated. `ridic` is null at suspension, so both keys are removed. On relaunch `TryGetValue` fails, nothing is assigned, the frame stays empty, and MainPage is shown as today.

The names that callers use are untouched. `App.ridic`, `App.DB_PATH` and `App.checkNetworkConnection()` keep their signatures and meaning. Table creation in the constructor is not involved, and the SQLite file format does not change. The settings keys are new, so no existing stored data depends on them.

A test should cover several cases. It should terminate the app from the orders page while signed in and check that the same driver and page come back. It should also check that leaving through the app's own exit and relaunching shows the login. Corrupting the stored driver string by hand should fall back to the login without an exception. Suspending on the login page, terminating, and relaunching should also show the login.

@@ -15,6 +15,7 @@
 using Windows.Networking.Connectivity;
 using Diplomka.Model;
 using SQLite;
+using System.Xml.Serialization;
 
 namespace Diplomka
 {
@@ -32,6 +33,13 @@
         public static string DB_PATH = Path.Combine(Windows.Storage.ApplicationData.Current.LocalFolder.Path, DB_NAME);
 
         /// <summary>
+        /// Local settings keys under which the signed-in driver and the current page are kept while
+        /// the app is suspended, so they can come back after the system terminates it.
+        /// </summary>
+        private const string SessionRidicKey = "sessionRidic";
+        private const string SessionPageKey = "sessionPage";
+
+        /// <summary>
         /// Initializes the singleton application object. This is the first line of authored code
         /// executed, and as such is the logical equivalent of main() or WinMain().
         /// </summary>
@@ -52,7 +60,8 @@
         }
 
         /// <summary>
-        /// The signed-in driver, set by the login on MainPage.
+        /// The signed-in driver, set by the login on MainPage or restored from the session saved on
+        /// suspension when the system terminated the app.
         /// </summary>
         public static Ridic ridic;
 
@@ -89,11 +98,19 @@
                 // name.
                 rootFrame.NavigationFailed += OnNavigationFailed;
 
+                // After the system terminated the suspended app, the driver and page saved on
+                // suspension come back; any other start begins at the login as before.
+                if (e.PreviousExecutionState == ApplicationExecutionState.Terminated)
+                {
+                    restoreSession(rootFrame);
+                }
+
                 // Place the frame in the current Window
                 Window.Current.Content = rootFrame;
             }
 
-            // On a fresh frame Content is null, so the first page is MainPage.
+            // On a fresh frame Content is null unless a session was restored, so otherwise the
+            // first page is MainPage.
             if (rootFrame.Content == null)
             {
                 // When the navigation stack isn't restored navigate to the first page
@@ -117,6 +134,52 @@
         }
 
         /// <summary>
+        /// Brings back the driver and page saved by saveSession. When nothing usable was saved the
+        /// driver and the frame stay untouched, so the app starts at the login.
+        /// </summary>
+        /// <param name="rootFrame">The new, still empty frame of the window.</param>
+        private static void restoreSession(Frame rootFrame)
+        {
+            var settings = Windows.Storage.ApplicationData.Current.LocalSettings.Values;
+            object savedRidic;
+            object savedPage;
+            if (!settings.TryGetValue(SessionRidicKey, out savedRidic) || !settings.TryGetValue(SessionPageKey, out savedPage))
+            {
+                return;
+            }
+
+            string ridicXml = savedRidic as string;
+            string pageName = savedPage as string;
+            if (ridicXml == null || pageName == null)
+            {
+                return;
+            }
+
+            Type pageType = Type.GetType(pageName);
+            if (pageType == null)
+            {
+                return;
+            }
+
+            Ridic restored;
+            try
+            {
+                restored = deserializeRidic(ridicXml);
+            }
+            catch (InvalidOperationException)
+            {
+                return;
+            }
+            if (restored == null)
+            {
+                return;
+            }
+
+            ridic = restored;
+            rootFrame.Navigate(pageType);
+        }
+
+        /// <summary>
         /// Invoked when application execution is being suspended.  Application state is saved
         /// without knowing whether the application will be terminated or resumed with the contents
         /// of memory still intact.
@@ -125,10 +188,57 @@
         /// <param name="e">Details about the suspend request.</param>
         private void OnSuspending(object sender, SuspendingEventArgs e)
         {
-            // Nothing is saved between taking and completing the deferral, so suspension proceeds
-            // at once.
+            // The signed-in driver and the current page are saved before the deferral completes,
+            // so they can be restored if the system terminates the app.
             var deferral = e.SuspendingOperation.GetDeferral();
+            saveSession();
             deferral.Complete();
+        }
+
+        /// <summary>
+        /// Stores the signed-in driver and the current page in the local settings, or clears them
+        /// when nobody is signed in, so a later restore cannot bring back a driver who left.
+        /// </summary>
+        private static void saveSession()
+        {
+            var settings = Windows.Storage.ApplicationData.Current.LocalSettings.Values;
+            Frame rootFrame = Window.Current.Content as Frame;
+            if (ridic == null || rootFrame == null || rootFrame.CurrentSourcePageType == null)
+            {
+                settings.Remove(SessionRidicKey);
+                settings.Remove(SessionPageKey);
+                return;
+            }
+
+            try
+            {
+                settings[SessionRidicKey] = serializeRidic(ridic);
+                settings[SessionPageKey] = rootFrame.CurrentSourcePageType.AssemblyQualifiedName;
+            }
+            catch (InvalidOperationException)
+            {
+                settings.Remove(SessionRidicKey);
+                settings.Remove(SessionPageKey);
+            }
+        }
+
+        private static string serializeRidic(Ridic value)
+        {
+            var serializer = new XmlSerializer(typeof(Ridic));
+            using (var writer = new StringWriter())
+            {
+                serializer.Serialize(writer, value);
+                return writer.ToString();
+            }
+        }
+
+        private static Ridic deserializeRidic(string xml)
+        {
+            var serializer = new XmlSerializer(typeof(Ridic));
+            using (var reader = new StringReader(xml))
+            {
+                return (Ridic)serializer.Deserialize(reader);
+            }
         }
     }
 }
